In the player test scene, only Tama's weapon can be chosen by a test. The weapons of Reimu, Marisa and Satori, all four bombs, the two power items of the death drop and the play area from (-2, 2) to (2, -2) are fixed inside the setup. A test therefore cannot pair a character with another bomb, use a lopsided play area or check a different death drop. Let a test choose each of these for any character before the Stage loads, with today's setup as the default after every registration. tamaWeapon must keep working.

The scene setup builds four player prefabs inside the callback given to StageScene.Register, and nearly everything about them is a literal. Player receives a weapon type and a finished bomb prefab, but it writes the death drop and both corners of the play area itself. The only thing a test can reach is the static field tamaWeapon, which Register sets to KoishiWeaponA and the callback hands to Tama's prefab.

That one opening shows what is missing. The tests already assign PlayerScene.tamaWeapon and then call Load, so choosing part of a character before the load is an established habit. It just stops at one character and one property. A test of how movement is limited, for example, can only ever meet a square centred on the origin, where a swapped corner or a lost sign is easy to miss.

I could add more statics beside tamaWeapon, one for each weapon, bomb, drop and corner. With four characters and five properties that makes twenty loose fields, each needing its own reset in Register. Optional parameters on Load are another route, but Load only sets gm.charactor and loads the scene, while the prefabs are made in the callback, so the values would still have to be parked in statics in between.

So I give each character one small object, a Loadout, holding the weapon, the bomb, the items of the death drop and the two corners. Four public statics, reimu, marisa, satori and tama, hold the current ones. I name them after the characters rather than keying a dictionary by GameManager.Charactor, because the setup is already organised by the spawner's fields, such as m_ReimuPrefab, and a plain field reads best in a test.

The bomb needs some care. The present callback makes the bomb prefabs while the scene is being set up, so they are fresh at every load. Storing a finished GameObject in the Loadout would make it once, outside that moment, and probably leave a stale object for a second load. The Loadout therefore holds a Func<GameObject>, and Player calls it. It calls it before StageScene.Player, which keeps the present order, since today the bomb is an argument and so exists before the body of Player runs.

To be useful from a test, the pieces for making a bomb must be reachable too. Bomb is private today, so I make it public with its signature untouched. Reimu's bomb is not a single Bomb call: it is a MusouHuuinCreator with five MusouHuuin prefabs, put together inline in the callback. I move that into a public method, Huuin, with the same loop, the same angle step of 1.2566 and the same life time of 2, so that any other character can be given it.

The death drop becomes an array of item types, turned into prefabs with Array.ConvertAll, the way Drops already treats its items. The default is PowerItem twice, and each entry gets its own prefab, as the two separate Item calls do now. An empty array gives an empty GameObject array; whether Drop copes with that is its own business and would have to be checked by whoever writes such a test.

tamaWeapon has to stay, because tests read it and write it, including an expression that falls back on its current value. I turn it into a property over tama.weapon, so there is one place where Tama's weapon lives. Both forms of use compile unchanged. Passing it by ref would not, but the known callers only assign and read it.

A property over an object brings one new risk: if tama were null before the first Register, touching tamaWeapon would throw, where the field merely holds null. I avoid that by putting the defaults in one method, Usual, and calling it from a static constructor as well as from Register. The small difference is that reading tamaWeapon before any Register now gives KoishiWeaponA instead of null, which is the value Register would set anyway.

Register calls Usual where it sets tamaWeapon today. Every call makes new Loadout objects, so a change to a corner, or even to an element of the deathDrop array, cannot leak into the next test that registers. The order a test must follow is the same as for tamaWeapon: register, change, load. A change made before Register is discarded, just as a weapon assigned too early is discarded now.

Take a test that wants Satori to drop one BombItem and move between (-1, 3) and (2, -2). Under the present lines there is nothing to set: her prefab gets two PowerItem prefabs and the corner (-2, 2), whatever the test does. Under the new lines the test sets satori.deathDrop to an array with BombItem and satori.leftTop to (-1, 3). At the load, Player writes one BombItem prefab into m_dropItemsPrefab and (-1, 3) into m_moveRangeLeftTop, while rightBottom keeps its default (2, -2).

With nothing changed, the values come out as before. Marisa gets MarisaWeaponA, a MasterSperk bomb with m_posOffset (0, 2, 0), two power items and the corners (-2, 2) and (2, -2). Tama with tamaWeapon set to another type gets that type, the MobBombA bomb at speed 3, and the same drop and area. The existing player tests should not notice the difference.

The callback reads the four statics when it runs, not when it is registered, so a change between two loads takes effect at the second one. All four prefabs are built at every load, whichever character is played, so a bomb function that throws breaks the load for every character. I accept that, since the present code builds all four as well and a broken setup ought to be loud.

Tests worth having are one that gives a character a lopsided area and walks it to each edge, one that changes the death drop and counts the items after a death, and one that lends Reimu's bomb to another character. A further check should change a Loadout, register again and see the default return, because that reset is what keeps tests independent of each other. The comments at the top and on Load also need to say where the prefabs come from, since the old sentence names tamaWeapon as the only choice.

@@ -1,7 +1,10 @@
 // The Stage scene (StageScene) set up for the player's jobs: an empty timeline, and player
 // prefabs as theirs would hold them (a play area, shots named Main, Normal and Slow, the
-// character's bomb, a death drop). Tama's slot holds tamaWeapon.
-// Pieces: Bullet(name, type, layer) for shots and bombs, Item(type), Drops(items) (a DropItems,
+// character's bomb, a death drop). Each is made at every load from the character's Loadout
+// (reimu, marisa, satori, tama). Register puts the usual ones back; a test changes what it
+// needs between Register and Load. tamaWeapon is tama.weapon.
+// Pieces: Bullet(name, type, layer) for shots and bombs, Bomb(type) and Huuin() for the bomb
+// of a Loadout, Item(type), Drops(items) (a DropItems,
 // one of each per difficulty); Place(prefab, at), EnemyShot(at) and Enemy(at, life, drop) place
 // clones at once; Shots(frames) steps frames and counts the player's new shots per frame by name.
 using System;
@@ -20,6 +23,27 @@
 
         static T Set<T>(T target, string field, object value) { return StageScene.Set(target, field, value); }
 
+        /// <summary>What one character's prefab is made of, read at each load.</summary>
+        public class Loadout
+        {
+            public Type weapon;
+
+            /// <summary>Makes the bomb's prefab; called once at each load.</summary>
+            public Func<GameObject> bomb;
+
+            /// <summary>The items of the death drop, a prefab for each entry.</summary>
+            public Type[] deathDrop = { typeof(PowerItem), typeof(PowerItem) };
+
+            /// <summary>The corners of the play area.</summary>
+            public Vector2 leftTop = new Vector2(-2, 2), rightBottom = new Vector2(2, -2);
+
+            public Loadout(Type weapon, Func<GameObject> bomb)
+            {
+                this.weapon = weapon;
+                this.bomb = bomb;
+            }
+        }
+
         /// <summary>A prefab with the given Bullet class, its collider on layer (radius r).</summary>
         public static GameObject Bullet(string name, Type type, string layer, float r = 0.05f, params object[] fields)
         {
@@ -33,7 +57,8 @@
             return go;
         }
 
-        static GameObject Bomb(Type type, params object[] fields)
+        /// <summary>A bomb's prefab with an attack of 60; fields are names and values, as Bullet's.</summary>
+        public static GameObject Bomb(Type type, params object[] fields)
         {
             var all = new List<object> { "m_isRay", true, "m_hitStay", true, "m_attack", 60f };
             all.AddRange(fields);
@@ -46,6 +71,15 @@
             go.tag = "Item";
             go.AddComponent(type);
             Set(Set(go.AddComponent<MyCollisionCircle2D>(), "m_layerName", "Item"), "m_radius", 0.05f);
+            return go;
+        }
+
+        /// <summary>Reimu's bomb: a MusouHuuinCreator prefab with its five bullets around it.</summary>
+        public static GameObject Huuin()
+        {
+            var go = Host.Prefab("MusouHuuinCreator");
+            var creator = go.AddComponent<MusouHuuinCreator>();
+            for (int i = 1; i <= 5; ++i) Set(creator, "m_bullet" + i + "Prefab", Bomb(typeof(MusouHuuin), "m_bulletAngle", i * 1.2566f, "m_lifeTime", 2f));
             return go;
         }
 
@@ -77,41 +111,54 @@
             return Place(prefab, at).GetComponent<EnemyClass.Enemy>();
         }
 
-        static GameObject Player(string name, Type weapon, GameObject bomb)
+        static GameObject Player(string name, Loadout kit)
         {
-            var go = StageScene.Player(name, weapon);
+            var bomb = kit.bomb();
+            var go = StageScene.Player(name, kit.weapon);
             var w = go.GetComponent<Weapon>();
             foreach (var shot in new[] { "Main", "Normal", "Slow" }) EngineTest.Get<GameObject>(w, "m_" + shot.ToLower() + "BulletPrefab").name = shot;
             var drop = Host.Prefab("DeathDrop");
-            Set(drop.AddComponent<Drop>(), "m_dropItemsPrefab", new[] { Item(typeof(PowerItem)), Item(typeof(PowerItem)) });
-            Set(Set(Set(go.GetComponent<PlayerController>(), "m_bombPrefab", bomb), "m_deathDropPrefab", drop), "m_moveRangeLeftTop", new Vector2(-2, 2));
-            Set(go.GetComponent<PlayerController>(), "m_moveRangeRightBottom", new Vector2(2, -2));
+            Set(drop.AddComponent<Drop>(), "m_dropItemsPrefab", Array.ConvertAll(kit.deathDrop, t => Item(t)));
+            var p = go.GetComponent<PlayerController>();
+            Set(Set(p, "m_bombPrefab", bomb), "m_deathDropPrefab", drop);
+            Set(Set(p, "m_moveRangeLeftTop", kit.leftTop), "m_moveRangeRightBottom", kit.rightBottom);
             return go;
         }
 
         /// <summary>The weapon of Tama's prefab, read at each load.</summary>
-        public static Type tamaWeapon;
+        public static Type tamaWeapon { get { return tama.weapon; } set { tama.weapon = value; } }
+
+        /// <summary>The characters' Loadouts; Register puts the usual ones back.</summary>
+        public static Loadout reimu, marisa, satori, tama;
+
+        static PlayerScene() { Usual(); }
+
+        static void Usual()
+        {
+            reimu = new Loadout(typeof(ReimuWeaponA), Huuin);
+            marisa = new Loadout(typeof(MarisaWeaponA), () => Bomb(typeof(MasterSperk), "m_posOffset", new Vector3(0, 2, 0)));
+            satori = new Loadout(typeof(SatoriWeaponA), () => Bomb(typeof(BrainFingerPrint)));
+            tama = new Loadout(typeof(KoishiWeaponA), () => Bomb(typeof(MobBombA), "m_speed", 3f));
+        }
 
         /// <summary>Boots, then registers the Stage.</summary>
         public static void Register()
         {
-            tamaWeapon = typeof(KoishiWeaponA);
+            Usual();
             StageScene.Boot();
             StageScene.Register(s =>
             {
                 EngineTest.Get<GameObject[]>(s, "m_stage_Prefabs")[0] = StageScene.StagePrefab("Empty");
                 var spawner = (PlayerSpawner)UnityEngine.Object.FindObjectOfType(typeof(PlayerSpawner));
-                var huuin = Host.Prefab("MusouHuuinCreator");
-                var creator = huuin.AddComponent<MusouHuuinCreator>();
-                for (int i = 1; i <= 5; ++i) Set(creator, "m_bullet" + i + "Prefab", Bomb(typeof(MusouHuuin), "m_bulletAngle", i * 1.2566f, "m_lifeTime", 2f));
-                Set(spawner, "m_ReimuPrefab", Player("Reimu", typeof(ReimuWeaponA), huuin));
-                Set(spawner, "m_MarisaPrefab", Player("Marisa", typeof(MarisaWeaponA), Bomb(typeof(MasterSperk), "m_posOffset", new Vector3(0, 2, 0))));
-                Set(spawner, "m_SatoriPrefab", Player("Satori", typeof(SatoriWeaponA), Bomb(typeof(BrainFingerPrint))));
-                Set(spawner, "m_TamaPrefab", Player("Tama", tamaWeapon, Bomb(typeof(MobBombA), "m_speed", 3f)));
+                Set(spawner, "m_ReimuPrefab", Player("Reimu", reimu));
+                Set(spawner, "m_MarisaPrefab", Player("Marisa", marisa));
+                Set(spawner, "m_SatoriPrefab", Player("Satori", satori));
+                Set(spawner, "m_TamaPrefab", Player("Tama", tama));
             });
         }
 
-        /// <summary>Loads the Stage with the character and runs its first frame.</summary>
+        /// <summary>Loads the Stage with the character, made from its Loadout as it now stands,
+        /// and runs its first frame.</summary>
         public static PlayerController Load(GameManager.Charactor who)
         {
             gm.charactor = who;
